Font lookup is too strict about spelling. A font is found only when the requested name matches the default family list, or a file in the fonts folder, character for character. A different letter case or a missing file extension makes a bundled font look absent, so text loses its font and the font chooser leaves it out.

Lookups should ignore letter case for family names and file names, and should accept a font file's name without its extension. An exact match must always win, names that resolve today must give the same font, and unknown names must still give nothing.

The lookup compares names strictly at both stages. GetAndroidFontFamilyName compares FontFamilyName with `==`, and a name with no entry goes on unchanged as the file name. The comment on _installedAssetTypefaces then says outright that lookups must match an asset file name exactly. One wrong capital at either stage, or a bare name where the folder holds a name with an extension, is enough to miss a font that ships with the app.

The cost falls on callers. The font chooser adds an entry only when GetTypeface returns a model, so a near miss silently shortens the list. The text control asks for whatever family name its text carries, and probably falls back to some default face when it gets null. In neither place can anyone tell a misspelt font from one that is not bundled.

Take a fonts folder that contains Lato-Regular.ttf and a request for "lato-regular", with no such family in the default list. Today the name stays "lato-regular", which is not an asset file name, so the result is null. With the new lookup the name resolves to "Lato-Regular.ttf" before the cache is consulted, and everything after that point works with the real file name. A request for "LATO-REGULAR.TTF" ends at the same file, while "Lato-Regular.ttf" is returned as it stands by the exact check.

It is tempting to give _cachedTypefaces a case-insensitive comparer, or to loosen only the membership test. Neither is enough, because Android asset paths are case sensitive: the caller's spelling would still reach the asset path and the open would fail. The request has to be translated into the name the folder really uses. That also serves the SkiaSharp side, since the model keeps a file name and GetSkTypeFace probably opens the asset again from it.

So I build a second view of the folder snapshot in the constructor: a dictionary with an ordinal, case-insensitive comparer whose values are the real asset names. The folder is still listed once, and GetInstalledAssetName does the translation. Ordinal comparison matters here, because a culture-aware one could make the same font resolve on one device and not on another, depending on its language.

Precedence needs care, because names that resolve today must keep their result. Two assets may differ only in case, so GetInstalledAssetName first checks the snapshot for the exact name and turns to the dictionary only after that. Inside the dictionary, full file names go in before shortened ones, so a shortened name can never hide a real file. If Lato.ttf and Lato.otf both exist, "lato" gives whichever the folder lists first; that is arbitrary but stable, and either full name still selects its own file.

Shortened names are registered only for .ttf, .otf and .ttc files. A fonts folder may well carry a licence text beside the font, and without that filter "lato" could land on Lato.txt and fail to load. I strip the extension from the asset names and never from the request, because a request such as "Foo.Bold" has a dot that belongs to the name: it should find Foo.Bold.ttf, not be cut down to "Foo".

The family list gets the same treatment in GetAndroidFontFamilyName. The exact comparison runs first, and the case-insensitive one runs only if that finds nothing and the name is not already an asset file name. The last condition keeps a caller who passes a real file name from being redirected to a family that differs only in case. The method now reads the snapshot, so it can no longer be static; it is private, so no other class is affected. One limit remains: when a family entry matches, its AndroidName decides, and I do not go back to the caller's original name if that file is missing.

The cache benefits without a change to its type. The translation happens just before the ContainsKey check, so all spellings of one font share one entry under the real file name. An unknown name comes back unchanged from GetInstalledAssetName, misses the cache as before, and should still end in null. A null name makes ContainsKey throw ArgumentNullException today; TryGetValue throws the same exception type one step earlier, so that contract stands. The comments that promise exact matching or an unchanged file name become false and need rewording.

Tests should pin the order of preference more than the happy path. An exact file name must win over a sibling that differs in case, a full name over a shortened one, and an exact family over one that matches only loosely. Beyond that, "lato-regular" and "Lato-Regular.ttf" should lead to the same cached typeface, a text file should not be reachable by its bare name, and an unknown name should give null. The visible effect to expect is that the chooser may list fonts it used to skip.

@@ -4,6 +4,8 @@
  * the fonts folder a single time. GetTypeface maps a display family name to its Android file name
  * and returns a cached model if there is one. Otherwise it creates the typeface from the asset and
  * caches it. A model can also build a SkiaSharp typeface from the same asset file.
+ * An exact name always wins. Failing that, letter case is ignored and the extension of a font
+ * file may be left out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,12 +23,21 @@
         public static TypefaceManager Current { get; }
 
         /// <summary>
-        /// This is a snapshot of the fonts folder taken at construction, so lookups must match an
-        /// asset file name exactly.
+        /// Only files with these extensions can be found by their name without the extension.
+        /// </summary>
+        private static readonly string[] FontFileExtensions = { ".ttf", ".otf", ".ttc" };
+
+        /// <summary>
+        /// This is a snapshot of the fonts folder taken at construction, with the file names spelled
+        /// as the asset paths need them.
         /// </summary>
         private readonly List<string> _installedAssetTypefaces;
         /// <summary>
-        /// Keyed by the mapped Android file name, not by the name the caller passed in.
+        /// Maps full and shortened file names, in any letter case, to the real asset file name.
+        /// </summary>
+        private readonly Dictionary<string, string> _assetNameLookup;
+        /// <summary>
+        /// Keyed by the real asset file name, not by the name the caller passed in.
         /// </summary>
         private readonly Dictionary<string, TypeFaceModel> _cachedTypefaces = new Dictionary<string, TypeFaceModel>();
 
@@ -38,15 +49,46 @@
         private TypefaceManager()
         {
             _installedAssetTypefaces = Application.Context.Assets.List("fonts").ToList();
+            _assetNameLookup = CreateAssetNameLookup(_installedAssetTypefaces);
+        }
+
+        private static Dictionary<string, string> CreateAssetNameLookup(List<string> assetNames)
+        {
+            var lookup = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+
+            // Full file names go in first, so a shortened name never hides a real file.
+            foreach (var assetName in assetNames)
+            {
+                if (!lookup.ContainsKey(assetName))
+                {
+                    lookup.Add(assetName, assetName);
+                }
+            }
+
+            foreach (var assetName in assetNames)
+            {
+                var extension = System.IO.Path.GetExtension(assetName);
+                var shortName = System.IO.Path.GetFileNameWithoutExtension(assetName);
+                if (FontFileExtensions.Contains(extension, System.StringComparer.OrdinalIgnoreCase)
+                    && !lookup.ContainsKey(shortName))
+                {
+                    lookup.Add(shortName, assetName);
+                }
+            }
+
+            return lookup;
         }
 
 
         public TypeFaceModel GetTypeface(string name)
         {
-            // A name with no entry in the default family list is used unchanged as the file name.
+            // A name with no entry in the default family list is treated as a file name.
             name = GetAndroidFontFamilyName(name);
 
             TypeFaceModel typeFaceModel = null; 
+
+            // Asset paths are case sensitive, so continue with the spelling used in the folder.
+            name = GetInstalledAssetName(name);
 
             if (_cachedTypefaces.ContainsKey(name))
             {
@@ -79,11 +121,34 @@
             return typeFaceModel;
         }
 
-        private static string GetAndroidFontFamilyName(string name) 
+        /// <summary>
+        /// Returns the name unchanged if no installed asset matches it.
+        /// </summary>
+        private string GetInstalledAssetName(string name)
         {
+            if (_installedAssetTypefaces.Contains(name))
+            {
+                return name;
+            }
+
+            string assetName;
+            return _assetNameLookup.TryGetValue(name, out assetName) ? assetName : name;
+        }
+
+        private string GetAndroidFontFamilyName(string name)
+        {
+            var allFonts = Phototastic10.Common.Views.CollageCreation.MenuViewModels.DefaultAndroidFontFamilies
+                .AllFonts;
+
             // If several entries share the family name, the first match is used.
-            var foundFont = Phototastic10.Common.Views.CollageCreation.MenuViewModels.DefaultAndroidFontFamilies
-                .AllFonts.FirstOrDefault(f => f.FontFamilyName == name);
+            var foundFont = allFonts.FirstOrDefault(f => f.FontFamilyName == name);
+
+            // A name that is already an asset file name is not taken for a family in another case.
+            if (foundFont == null && !_installedAssetTypefaces.Contains(name))
+            {
+                foundFont = allFonts.FirstOrDefault(
+                    f => string.Equals(f.FontFamilyName, name, System.StringComparison.OrdinalIgnoreCase));
+            }
             if (foundFont != null)
             {
                 name = foundFont.AndroidName;
